When an inheritance request finishes with a connect result other than success or the one recognised failure, the inherit input window stays in its connecting state for good: no error text, no way to retry or go back, and isFinish never turns true. Any finished request that fails should return the user to the input form with the existing failure text, so the title screen cannot hang there.

In the CONNECT case, once checkFinish is true, the code tests getConnectResult against 0 and then, in an else-if, against exactly 1. Nothing handles any other value. The comment above the check even says so: the state stays at CONNECT and the same checks run again next frame. The request is already finished, though, so asking again most likely gives the same answer every time, and the loop has no exit. SceneTitleManager only reads selectResult after isFinish is true, and isFinish is simply state == State.NONE, so that caller waits along with the user.

The cause is that failure is defined by one specific number when it ought to be everything that is not a success. I want the outer branch to be a plain else. Adding another else-if for a further code would only move the gap, and a timeout would make the user wait for an outcome that is already known. What values getConnectResult can return is defined elsewhere and still has to be checked, but since the test sits behind checkFinish, a value meaning "still running" should not reach it.

Three branches already carry the same five recovery statements: the missing inherit_info entry, the result state other than 1, and the connect result of 1. Each shows the view, sets the failure text, hides the exec effect, enables the button colliders and goes to WAIT. Since the job is to make every failed request end identically, I move those statements into one private method and call it from all three, keeping their order and text. The reply that arrives properly but matches no record is a different outcome, so I leave its branch alone.

Take a finished request with connect result 2. Today it fails the comparison with 0, fails the one with 1, and the case returns with state still CONNECT, frame after frame. Afterwards it lands in the else, the error label reads "取得処理に失敗しました。", the buttons work again and state is WAIT. With connect result 1 the user gets that same text and state both before and after. With connect result 0 and a result state other than 1, the failure branch also ends as it does now, just through the shared method.

A negative connect result takes the same route as 2, which is what I want from a catch-all. The comment describing the endless re-check becomes false, so it has to be rewritten. A test should drive the window with a finished request whose connect result is neither 0 nor 1, then check that the view is active, the failure text is set, the exec effect is off and both colliders are enabled. It should also pin results 1 and 0 with a bad result state, so the shared recovery stays equal for all of them.

@@ -104,9 +104,8 @@
                 return;
             case State.CONNECT:
                 // Success needs connect result 0, result state 1, an inherit_info entry and a
-                // status of 1 parsed from a string. A finished request whose connect result is
-                // neither 0 nor 1 leaves the state at CONNECT, so these checks run again next
-                // frame.
+                // status of 1 parsed from a string. Every other finished request goes back to
+                // WAIT with an error text, so the window never stays in CONNECT.
                 if (connectObject.checkFinish())
                 {
                     if (connectObject.getConnectResult() == 0)
@@ -137,29 +136,17 @@
                             }
                             else
                             {
-                                view.SetActive(true);
-                                labels[TextIndex.ERROR].text = "取得処理に失敗しました。";
-                                buttonEffects[ButtonPattern.EXEC].SetActive(false);
-                                SetButtonColliderEnable(true);
-                                SetState(State.WAIT);
+                                ReturnToInputAfterFailure();
                             }
                         }
                         else
                         {
-                            view.SetActive(true);
-                            labels[TextIndex.ERROR].text = "取得処理に失敗しました。";
-                            buttonEffects[ButtonPattern.EXEC].SetActive(false);
-                            SetButtonColliderEnable(true);
-                            SetState(State.WAIT);
+                            ReturnToInputAfterFailure();
                         }
                     }
-                    else if (connectObject.getConnectResult() == 1)
+                    else
                     {
-                        view.SetActive(true);
-                        labels[TextIndex.ERROR].text = "取得処理に失敗しました。";
-                        buttonEffects[ButtonPattern.EXEC].SetActive(false);
-                        SetButtonColliderEnable(true);
-                        SetState(State.WAIT);
+                        ReturnToInputAfterFailure();
                     }
                 }
                 return;
@@ -280,6 +267,19 @@
     }
 
     /// <summary>
+    /// Shared end of every failed request: the view comes back with the failure text and unlocked
+    /// buttons, so the user can retry or leave from WAIT.
+    /// </summary>
+    private void ReturnToInputAfterFailure()
+    {
+        view.SetActive(true);
+        labels[TextIndex.ERROR].text = "取得処理に失敗しました。";
+        buttonEffects[ButtonPattern.EXEC].SetActive(false);
+        SetButtonColliderEnable(true);
+        SetState(State.WAIT);
+    }
+
+    /// <summary>
     /// Toggles the colliders on both buttons, which is what blocks or allows their clicks.
     /// </summary>
     private void SetButtonColliderEnable(bool enable)
